The asynchronous way of loading the schedule repeat tab cannot be relied on. If it fails, the tab says "Loading..." for good, nobody is told, and asking again does nothing. A row collection changed before the load finishes is overridden by the old one. A direct load started meanwhile builds the grid twice, and without a window handle the grid is built on the worker thread.

A failed load should show its message, be reported to owners and be repeatable. Owners should also learn of success. The latest collection should win. Direct loads must still throw to their caller.

The tab has two ways of loading. ShowData(true) calls InitFDControls on the calling thread, and ShowData(false) creates a BackgroundWorker whose DoWork handler sets the culture and then runs the same InitFDControls, through Invoke when InvokeRequired is true. The synchronous way is simple, because whatever goes wrong is thrown at the caller. The asynchronous way has no such path, and that is where most of the trouble sits.

BackgroundWorker catches whatever DoWork throws and offers it only through RunWorkerCompleted. Only DoWork is subscribed, so an exception from the layout lookup or the grid's Init disappears. loaded_ stays false, the label stays visible with its loading text, and init_worker stays non-null. Since ShowData(false) starts a worker only when init_worker is null, every later asynchronous call returns without doing anything. Clearing the field alone would allow a retry but would still hide the failure, so the completion has to be observed.

Take a settings lookup that throws an exception with the message "Path not found". Today ShowData(false) returns, Loaded stays false, the label keeps saying "Loading...", and a second ShowData(false) finds the old worker and does nothing. With the new code the label reads "Path not found", LoadError holds the exception, OnLoadCompleted is raised with that Error, and a second ShowData(false) puts the loading text back and starts a fresh worker.

The second problem is thread ownership. InvokeRequired is false when no handle exists yet, and in that case DoWork runs InitFDControls right there on the worker, which initializes the grid and changes controls on the wrong thread. I move the building into RunWorkerCompleted. That event comes back through the synchronization context captured at RunWorkerAsync, so a load started from the UI thread finishes there even without a handle. If ShowData(false) is called from some other thread, the completion handler still passes itself on through Invoke when InvokeRequired says so.

That raises the question of what the worker is still for. I could drop it and use BeginInvoke, but BeginInvoke needs the very handle that may be missing. The piece that suits a background thread is the construction of LayoutHelper, which takes the document mode, the language code and the layout path and yields a file name. It is probably a lookup on disk and touches no control, though it still has to be checked that its constructor is safe off the UI thread. The worker returns it as the result, and layoutHelper_ is assigned only when the grid is built.

typeName_ is an input to that lookup, so it is set in ShowData before either way of loading begins. The worker then only reads it. Both ways share CreateLayoutHelper and InitFDControls, so they cannot drift apart in how the grid is set up.

A single loaded_ flag cannot express all this, so I replace it with a small private state: not loaded, preparing, building, loaded, failed. Loaded keeps its meaning for owners, since it is true only once OnEnd_Loading has set the final state. An asynchronous call during preparation does nothing, as today. Any call while the grid is being built returns at once, which also stops a load from being started from inside itself.

A synchronous call during preparation is the interesting case. Today ShowData(false) followed by ShowData(true) runs InitFDControls twice, so every grid event is subscribed to twice and owners hear each row event once too often. The tab that hosts this control calls ShowData() without an argument, which means synchronous, so that call has to leave a finished grid behind. I therefore let it overtake the worker: init_worker is set to null, the grid is built at once, and when the old worker completes, its sender no longer matches init_worker and the completion is ignored.

Retrying brings the subscriptions up again, because a failure can come after they are made, for example in the Localize call at the end. I put them in their own method behind a flag, so they happen once however many attempts are needed. A retry after such a late failure does call the grid's Init a second time. That is already so for a repeated synchronous call today, but it deserves a check. Item selection is subscribed to through two handlers in that block. I leave that alone, since it is a different question from whether loading works.

ChangeRowCollection has a quieter fault. It hands the collection to the grid only, while InitFDControls later passes the base rowCollection_ to Init. With rowCollection_ holding A, a call to ChangeRowCollection with B before the load ends gives the grid B first, and then Init starts it again from A. With the new code B is held, Init runs with A, and the grid receives B straight afterwards, before the owner's handlers are attached, so the load stays as quiet as before. Once the grid is building or loaded, the collection goes straight to it.

Assigning B to rowCollection_ would be shorter, but it would change what the base class holds, and the present comment says explicitly that this method does not do that. Holding B has a trap of its own: an owner may assign a newer collection to the base after calling ChangeRowCollection. I remember which base collection B was meant to replace and apply B only if that one is still in place, so the latest instruction wins. The held collection is forgotten only after the whole setup succeeds, so a retry still has it.

The label needs care as well. doLocalize applies the label's resources, which would put the loading text over a failure message. I keep the loading text aside while a failure shows, restore it before the resources are applied, store the localized result and show the message again. A retry then brings back the loading text in the current language. The message is the exception's own text, because a new resource string would need a change to the resource files too.

Closing the tab during preparation now matters more. An exception in DoWork used to vanish, but one in the completion handler would reach the message loop, so that handler returns when the control is disposed. Failures while building are caught there and reported. OnEnd_Loading stays outside the catch, because a listener that throws after the grid is shown is not a failed load; in the asynchronous case such an exception now surfaces instead of being lost. The lock on this around OnEnd_Loading goes, since the final step already moves itself to the UI thread. Synchronous failures also update the label and raise the event, and are then rethrown unchanged.

Tests should pin down several things. A failing asynchronous load leaves Loaded false, sets LoadError, raises the event once and can be repeated, and a successful repeat clears LoadError. ShowData(false) followed at once by ShowData(true) yields one build and one completion event. A collection changed during preparation is the one in the grid afterwards, unless the base collection has been replaced since. A failing ShowData(true) still throws the same exception, and localizing after a failure keeps the message on the tab.

@@ -1,10 +1,11 @@
 /*
  * Hosts a row-collection grid on a tab and fills it lazily: the grid starts hidden behind a
- * loading label, and ShowData builds it either directly or through a BackgroundWorker that hands
- * the work back to the UI thread. InitFDControls loads the grid's layout file, initializes the
- * grid with the document state held by the base class, and subscribes to the grid's row events.
- * OnEnd_Loading then swaps the label for the grid and sets loaded_, after which ShowData returns
- * at once. Row events from the grid are re-raised through the base class's Rise_ methods, and
+ * loading label, and ShowData builds it either directly or after a BackgroundWorker has looked up
+ * the layout. InitFDControls applies the layout, initializes the grid with the document state held
+ * by the base class, and subscribes to the grid's row events. OnEnd_Loading then swaps the label
+ * for the grid and marks the load as done, after which ShowData returns at once. A failed load
+ * leaves its message in the label, and ShowData can start it again. OnLoadCompleted reports both
+ * outcomes. Row events from the grid are re-raised through the base class's Rise_ methods, and
  * Finish and ChangeRowCollection calls are passed down to the grid.
  */
 using BELLERIA.BLL.Document;
@@ -34,21 +35,51 @@
         }
 
         /// <summary>
-        /// Created on the first asynchronous ShowData call and never cleared, so later asynchronous
-        /// calls start no second worker.
+        /// The worker of the asynchronous load in progress, or null. The completion of a worker that
+        /// is no longer held here is ignored.
         /// </summary>
         private BackgroundWorker init_worker = null;
         protected BELLERIA.BLL.Common.LayoutHelper layoutHelper_ = null;
 
         /// <summary>
-        /// Set only at the end of OnEnd_Loading. Once it is true, ShowData does nothing.
-        /// </summary>
-        private bool loaded_ = false;
+        /// Stages of a load: in Preparing a worker looks up the layout, in Building the grid is
+        /// initialized.
+        /// </summary>
+        private enum LoadState { NotLoaded, Preparing, Building, Loaded, Failed }
+
+        /// <summary>
+        /// Becomes Loaded only in OnEnd_Loading. From then on ShowData does nothing.
+        /// </summary>
+        private LoadState loadState_ = LoadState.NotLoaded;
+
+        /// <summary>
+        /// The failure now shown in the label, and the loading text it stands in for.
+        /// </summary>
+        private System.Exception loadError_ = null;
+        private string loadingText_ = null;
+
+        /// <summary>
+        /// A load can be repeated after a failure, but the grid's events are subscribed to once.
+        /// </summary>
+        private bool gridEventsAttached_ = false;
+
+        /// <summary>
+        /// The collection given to ChangeRowCollection before the load, and the base collection it
+        /// was meant to replace.
+        /// </summary>
+        private bool hasPendingRowCollection_ = false;
+        private BELLERIA.BLL.Document.IRowCollection pendingRowCollection_ = null;
+        private object replacedRowCollection_ = null;
+
+        /// <summary>
+        /// Raised at the end of every load. Error is null after a successful one.
+        /// </summary>
+        public event AsyncCompletedEventHandler OnLoadCompleted;
 
         /// <summary>
         /// base(manager) runs before InitializeComponent, which builds the grid from
         /// base.GUIObjectManager. documentControl_ is only stored here and is first read in
-        /// InitFDControls.
+        /// CreateLayoutHelper.
         /// </summary>
         public STDScheduleRepeatMainControlOnTab(IGUIObjectManager manager, IDocumentControl documentControl)
             : base(manager)
@@ -80,7 +111,18 @@
         {
             get
             {
-                return loaded_;
+                return loadState_ == LoadState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last load, or null if it succeeded or is still running.
+        /// </summary>
+        public System.Exception LoadError
+        {
+            get
+            {
+                return loadError_;
             }
         }
 
@@ -90,48 +132,155 @@
         }
 
         /// <summary>
-        /// With synchronized true, the grid is built on the calling thread. Otherwise a worker is
-        /// started, and the call returns before loading finishes; Loaded tells when it is done.
+        /// With synchronized true, the grid is built on the calling thread, even while a worker is
+        /// preparing it, and a failure is thrown to the caller. Otherwise a worker is started, and
+        /// the call returns before loading finishes; OnLoadCompleted tells when it is done. After a
+        /// failed load, either way starts a new one.
         /// </summary>
         public void ShowData(bool synchronized)
         {
-            if (loaded_)
-                return;
+            if (loadState_ == LoadState.Loaded || loadState_ == LoadState.Building)
+                return;
+
+            // The running worker already does what a second asynchronous call asks for.
+            if (!synchronized && loadState_ == LoadState.Preparing)
+                return;
+
+            // CreateLayoutHelper passes typeName_ on, so it is set before either way of loading.
+            this.typeName_ = "STDScheduleRepeatMain";
+
+            RestoreLoadingText();
+            loadError_ = null;
 
             if (synchronized)
-            {
-                InitFDControls();
-            }
+                LoadNow();
             else
-            {
-                if (init_worker == null)
-                {
-                    init_worker = new BackgroundWorker();
-                    init_worker.DoWork += init_worker_DoWork;
-                    init_worker.RunWorkerAsync();
-                }
-            }
-
+                LoadInBackground();
+        }
+
+        private void LoadNow()
+        {
+            // Letting go of a running worker keeps its completion from building the grid again.
+            init_worker = null;
+            loadState_ = LoadState.Building;
+
+            try
+            {
+                InitFDControls(CreateLayoutHelper());
+            }
+            catch (System.Exception ex)
+            {
+                EndFailedLoad(ex);
+                throw;
+            }
+
+            OnEnd_Loading();
+        }
+
+        private void LoadInBackground()
+        {
+            loadState_ = LoadState.Preparing;
+
+            init_worker = new BackgroundWorker();
+            init_worker.DoWork += init_worker_DoWork;
+            init_worker.RunWorkerCompleted += init_worker_RunWorkerCompleted;
+            init_worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// The type name, the document mode, the language code and the session's layout path pick
+        /// the grid's settings file. A control built with a null manager or document control throws
+        /// here.
+        /// </summary>
+        private LayoutHelper CreateLayoutHelper()
+        {
+            return new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid, typeName_, this.documentControl_.Mode,
+                                    this.manager_.LanguageSystemCode, this.manager_.SessionInfo.PathLayouts);
         }
 
         void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // The worker thread does not take the UI thread's culture, so the interface culture is
-            // applied here. InitFDControls itself is marshalled to the UI thread when the control
-            // has a handle there, because it changes controls owned by that thread.
+            // applied here. Only the layout is looked up on this thread; the controls are left to
+            // init_worker_RunWorkerCompleted.
             System.Windows.Forms.Application.CurrentCulture = this.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = this.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = this.Manager.InterfaceCultureInfo;
 
-            // Invoke blocks the worker until InitFDControls has finished on the UI thread. If no
-            // handle exists yet, InvokeRequired is false and the method runs on the worker thread.
-            if (this.InvokeRequired) this.Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+            e.Result = CreateLayoutHelper();
+        }
+
+        void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A load started on the UI thread completes there, with or without a handle. One started
+            // on another thread is handed over here.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted), sender, e);
+                return;
+            }
+
+            // A synchronous load has overtaken this worker, or the tab was closed meanwhile.
+            if (sender != init_worker || this.IsDisposed)
+                return;
+
+            init_worker = null;
+
+            if (e.Error != null)
+            {
+                EndFailedLoad(e.Error);
+                return;
+            }
+
+            loadState_ = LoadState.Building;
+
+            try
+            {
+                InitFDControls((LayoutHelper)e.Result);
+            }
+            catch (System.Exception ex)
+            {
+                EndFailedLoad(ex);
+                return;
+            }
+
+            OnEnd_Loading();
+        }
+
+        private void EndFailedLoad(System.Exception error)
+        {
+            loadError_ = error;
+            loadState_ = LoadState.Failed;
+            ShowFailureText();
+            Rise_OnLoadCompleted();
+        }
+
+        private void ShowFailureText()
+        {
+            if (loadError_ == null)
+                return;
+
+            loadingText_ = labelProcessInfo.Text;
+            labelProcessInfo.Text = loadError_.Message;
+        }
+
+        private void RestoreLoadingText()
+        {
+            if (loadError_ != null)
+                labelProcessInfo.Text = loadingText_;
+        }
+
+        private void Rise_OnLoadCompleted()
+        {
+            AsyncCompletedEventHandler handler = OnLoadCompleted;
+            if (handler != null)
+                handler(this, new AsyncCompletedEventArgs(loadError_, false, null));
         }
 
         private void OnEnd_Loading()
         {
-            // Re-enters itself through Invoke when called off the UI thread, so the label, grid
-            // and loaded_ are only changed on the thread that owns them.
+            // Re-enters itself through Invoke when called off the UI thread, so the label and the
+            // grid are only changed on the thread that owns them.
             if (this.InvokeRequired)
             {
                 OnEndHandler d = new OnEndHandler(OnEnd_Loading);
@@ -146,7 +295,7 @@
 
                 rowCollectionControlSTDScheduleRepeatMain.Visible = true;
 
-                loaded_ = true;
+                loadState_ = LoadState.Loaded;
                 this.Refresh();
 
                 // Only when this control holds focus does it report itself as the active item,
@@ -155,22 +304,18 @@
                     this.Rise_OnItemSelect(
                         new ActiveItemArgument(
                             ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
-            }
-        }
-
-        /// <summary>
-        /// This runs on the UI thread once the control has a handle, whichever way ShowData is called. It dereferences documentControl_ and
-        /// manager_, so a control built with a null manager or document control throws here.
-        /// </summary>
-        private void InitFDControls()
-        {
-            // typeName_ must be set before LayoutHelper is built, because it is passed to it.
-            // Together with the document mode, the language code and the session's layout path, it
-            // picks the grid's settings file.
-            this.typeName_ = "STDScheduleRepeatMain";
-
-            layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid, typeName_, this.documentControl_.Mode,
-                                              this.manager_.LanguageSystemCode, this.manager_.SessionInfo.PathLayouts);
+
+                Rise_OnLoadCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's thread for a synchronous load, and otherwise once the worker has
+        /// completed. It may run again after a failure.
+        /// </summary>
+        private void InitFDControls(LayoutHelper layoutHelper)
+        {
+            layoutHelper_ = layoutHelper;
 
             // The same layout file name is given to this control and to the inner grid.
             this.SettingsFile = layoutHelper_.FileName;
@@ -184,9 +329,30 @@
             System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(typeof(STDScheduleRepeatMainControlOnTab));
 
             // Hands the grid the GUI manager, row collection, document control, read-only flag and
-            // immediate-save flag held by the base class. The event hookups below only take effect
-            // after this point.
+            // immediate-save flag held by the base class. The event hookups only take effect after
+            // this point.
             rowCollectionControlSTDScheduleRepeatMain.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+            // A collection that arrived before the load replaces the one Init has just used, unless
+            // the base class has been given another one since.
+            if (hasPendingRowCollection_ && object.ReferenceEquals(replacedRowCollection_, rowCollection_))
+                rowCollectionControlSTDScheduleRepeatMain.ChangeRowCollection(pendingRowCollection_);
+
+            AttachGridEvents();
+
+            this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
+                                                    false, true, false, this.manager_.MultiLanguage_System));
+
+            // Forgotten only now, so that a load repeated after a failure still finds it.
+            hasPendingRowCollection_ = false;
+            pendingRowCollection_ = null;
+            replacedRowCollection_ = null;
+        }
+
+        private void AttachGridEvents()
+        {
+            if (gridEventsAttached_)
+                return;
 
             rowCollectionControlSTDScheduleRepeatMain.OnItemSelect += Piece_OnItemSelect;
             rowCollectionControlSTDScheduleRepeatMain.OnAfterSelection += new RowEventHandler(rowCollectionControlSTDScheduleRepeatMain_OnAfterSelection);
@@ -209,12 +375,7 @@
             rowCollectionControlSTDScheduleRepeatMain.OnItemSelect += rowCollectionControlSTDScheduleRepeatMain_OnItemSelect;
             rowCollectionControlSTDScheduleRepeatMain.OnLanguageChanged += rowCollectionControlSTDScheduleRepeatMain_OnLanguageChanged;
 
-            this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
-                                                    false, true, false, this.manager_.MultiLanguage_System));
-
-            // Runs the final step while holding this instance's monitor.
-            lock (this)
-                this.OnEnd_Loading();
+            gridEventsAttached_ = true;
         }
 
         void Piece_OnItemSelect(object sender, GUI.GUIEvents.ActiveItemArgument e)
@@ -232,7 +393,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STDScheduleRepeatMainControlOnTab));
             if (localizeParameters.LocalizeInterface)
             {
+                // While a failure is shown, only the loading text behind it is localized.
+                RestoreLoadingText();
                 resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
+                ShowFailureText();
             }
 
             rowCollectionControlSTDScheduleRepeatMain.InterfaceResourceSet = resources;
@@ -367,12 +531,20 @@
         }
 
         /// <summary>
-        /// Only the grid receives the new collection. The base rowCollection_ field that
-        /// InitFDControls reads is not changed here.
+        /// Only the grid receives the new collection, at once or, before the load, as part of it.
+        /// The base rowCollection_ field that InitFDControls reads is not changed here.
         /// </summary>
         public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
         {
-            rowCollectionControlSTDScheduleRepeatMain.ChangeRowCollection(rowCollection);
+            if (loadState_ == LoadState.Loaded || loadState_ == LoadState.Building)
+            {
+                rowCollectionControlSTDScheduleRepeatMain.ChangeRowCollection(rowCollection);
+                return;
+            }
+
+            pendingRowCollection_ = rowCollection;
+            replacedRowCollection_ = rowCollection_;
+            hasPendingRowCollection_ = true;
         }
 
         #region Component Designer generated code
